A printer client can override either form of UpdateAsyncMessageComplete: the plain one, or the one that carries the async id and the response. If it overrides only the plain one, every completion delivered with an id and response is silently dropped, so a client that only wants to know that something finished may never hear about it. Such a client should be told about completions delivered either way. Clients that handle the id and response themselves must keep getting exactly what they get today, and the comments should state how the two forms relate.

UpdateAsyncMessageComplete exists in two overloads on this base class, and both have empty bodies. The comment on the parameterless one admits the consequence: overriding one leaves calls to the other as no-ops. For most callbacks an empty default is right, because a client that ignores a notification loses nothing it asked for. Here it is wrong, because the two overloads report the same kind of event at different levels of detail, and a client that overrides the plain one has said that it cares about completions.

The cause is that the detailed overload discards everything it receives, including the bare fact that a message completed. That fact is all the plain overload needs, so the default body of the detailed one can pass it on. Suppose a client overrides only UpdateAsyncMessageComplete() and increments a counter there, and the sender calls UpdateAsyncMessageComplete(17, response). Under the present body the counter stays at 0, with nothing to show that a notification was lost. When the detailed overload calls the plain one by default, virtual dispatch reaches the client's override and the counter becomes 1.

The opposite direction cannot work the same way. If the plain overload called the detailed one, it would have to invent an id and a response, and an override matching ids against pending requests could take an invented 0 for a real one. So a client that overrides only the detailed overload and receives a plain call still sees nothing, as today. I want the comment to say so plainly, since the relation is deliberately one-sided and a reader could otherwise assume symmetry.

I considered leaving the behaviour alone and asking each client to override both overloads. That repeats one line in every client and fails silently whenever somebody forgets it, which is the very weakness at issue. Merging the overloads into one method with optional arguments is worse: it would break existing overrides and probably the interface this class implements. A default that forwards keeps both signatures and needs nothing from derived classes.

CommandManager overrides the detailed overload, and its override replaces the forwarding body, so it keeps receiving the same id and response. The one way such a class could notice a difference is by calling the base from that override while also overriding the plain overload; its plain handler would then run as well. That is a sensible meaning for the base call, but the derived clients should be checked for it. They should also be checked for a plain override that calls the detailed overload without overriding that one, because the two would then call each other without end. The comment needs to warn against this.

The other thing to confirm is how the sender behaves. If it raises both overloads for a single message, a client that overrides only the plain one would now be told twice. I think this is unlikely to do harm, since the plain form carries no identity and its handler probably just refreshes something, but it still has to be checked where the notifications are raised. Suppressing duplicates here would be a guess, because a plain call cannot be tied to any particular id.

I also want the two overloads side by side, so that the forwarding and the explanation read together, and the opening comment has to stop claiming that every callback body is empty. Tests should use small derived clients. One overriding only the plain overload should be told once for a call with id 17 and once for a plain call. One overriding only the detailed overload should receive the same id and the same response object, and nothing for a plain call. One overriding both, without calling the base, should see only the handler that matches the call. A client overriding neither should accept both calls quietly.

@@ -1,6 +1,9 @@
 /*
- * Gives every printer client callback an empty virtual body, so a derived client overrides only
- * the notifications it reacts to and the rest do nothing. Disposal comes from DisposableModelBase;
+ * Gives every printer client callback a virtual body, so a derived client overrides only the
+ * notifications it reacts to and the rest do nothing. The bodies are empty with one exception:
+ * UpdateAsyncMessageComplete with an id and response passes the completion on to the parameterless
+ * overload, so a client that overrides only that one is told about every completion.
+ * Disposal comes from DisposableModelBase;
  * a derived class such as the simulated data path wrapper overrides Dispose(bool) and chains to
  * the base.
  */
@@ -40,10 +43,25 @@
         public virtual void UpdateOnHeadboardInfo() { }
         public virtual void UpdatePrintHeadInfo( int slot) {}
         /// <summary>
-        /// UpdateAsyncMessageComplete has two overloads, this parameterless one and one taking the
-        /// async id and response; overriding one leaves calls to the other as no-ops.
+        /// Tells only that an async message has completed. A client that needs neither the async id
+        /// nor the response overrides this overload alone, because the overload that takes them calls
+        /// this one by default. The reverse does not hold: a call made to this overload has no id or
+        /// response to hand over, so it never reaches the other one.
         /// </summary>
         public virtual void UpdateAsyncMessageComplete() { }
+        /// <summary>
+        /// Tells which async message has completed and carries its response. Unless overridden, it
+        /// passes the completion on to the parameterless overload.
+        /// </summary>
+        /// <remarks>
+        /// An override replaces that forwarding; call the base from it to have the parameterless
+        /// overload run as well. An override of the parameterless overload must not call this default
+        /// body, since the two would then call each other without end.
+        /// </remarks>
+        public virtual void UpdateAsyncMessageComplete(int asyncId, JObject response)
+        {
+            UpdateAsyncMessageComplete();
+        }
         /// <summary>
         /// The error table arrives as a mutable dictionary keyed by uint, so an override that edits
         /// it edits the caller's object.
@@ -51,7 +69,6 @@
         public virtual void UpdateActiveErrorReady(IDictionary<uint, Error> errorTable) { }
         public virtual void UpdateAlongWasteCuringStarting() { }
         public virtual void UpdateAxisCompensationTableReceived(string table) { }
-        public virtual void UpdateAsyncMessageComplete(int asyncId, JObject response) { }
         /// <summary>
         /// Carries the full message identity (resource, action, method) together with the response
         /// and the numeric error, the same fields JsonUtilities puts in a response envelope.
